When a status throws from its apply or unapply callback, StatusComponent keeps treating that callback as still running, so the status can no longer be unapplied properly. One failing status also stops the others from being unapplied in bulk, expiring on time or being finished with the component.

Direct apply and unapply calls should still pass the exception to the caller, but leave no trace of a running callback. Removal requests made while applying must never outlive that apply. Bulk unapply, expiry and Done should log the failure, naming status and entity, and carry on with the rest.

The component tracks running callbacks by hand. CallApplyStatus puts the status on CurrentStatuses, runs OnApply, then calls Global.RemoveLast to take it off again. CallUnapplyStatus does the same around OnUnapply. Nothing protects the second half of that pair, so an exception in the callback skips the RemoveLast and the status stays on the list for good. The list then claims that a callback is running when none is.

That matters because the list decides what UnapplyStatus does. A status found on it is only marked for later removal, on the assumption that ApplyStatus will settle the mark once the callback is over. If the callback ended with an exception, no one is left to settle anything. TacStatus unapplies itself through UnapplyStatus, so a status left on the list would keep asking to be removed and only collect marks.

Take a component with an empty CurrentStatuses and a status whose OnApply throws. Today the count goes from 0 to 1 and stays at 1 after the exception has left ApplyStatus. With the new lines the count goes to 1 and returns to 0 in the finally block, and the same exception still reaches whoever asked for the apply. OnStatusApplied does not fire in either case, because its Invoke comes after the point of failure.

A try/finally is the right shape here, not a catch. Someone who applies a single status is in the middle of an operation that failed, and swallowing the exception would have them believe the status took effect. The Debug.Log line ahead of the callback already names the status and the entity, so I see no need to log again on that path. The finally only restores the bookkeeping.

Nesting holds up as well. MultiStatus applies child statuses through the same component, so a child callback can probably run while its parent's is still on the list. If the child throws, its own finally takes off the last entry, which is the child, and when the exception passes through the parent, the parent's finally takes off the parent. Today both entries would stay behind.

The marks need their own care. ApplyStatus reads _statusesToRemove only after CallApplyStatus returns, so a status that requests its own removal and then throws leaves the request in the list. If the same instance is applied again later, the old request is taken for a fresh one, and a lasting status is unapplied straight away instead of being stored. I move the clearing into a finally, where it happens whichever way the callback ends.

While there, I also have to deal with Remove taking out only the first match. A callback that asks twice for removal leaves one mark behind even when nothing throws. With two marks, the present line takes out one and leaves one; RemoveAll takes out both, and its count being above 0 gives the same wasMarkedToRemove of true. With no mark the count is 0 and the flag is false, so the decision that follows is unaffected for the current apply.

I considered clearing the mark inside CallApplyStatus on failure. That would put half of the handling in one method and half in another, and it would miss an exception from an OnStatusApplied listener, which is raised inside CallApplyStatus but after the callback. Wrapping the whole call in ApplyStatus covers both. The assignment in the finally also satisfies the compiler, since wasMarkedToRemove is definitely set once the try statement completes normally.

The places that handle several statuses need a different answer. In UnapplyAllStatuses an exception from one UnapplyStatus leaves the loop, and every later status in the copy remains applied. With three statuses where the second throws, today only the first is cleanly unapplied and the third is never reached. With a catch around each call, the second is logged and the third gets its turn.

Expiry is worse, because it runs in the UpdateStatuses iterator. An iterator that throws is finished in C#, so the remaining timed statuses lose the loop that would have ended them. Suppose one timed status has elapsed and another still has three seconds to go, and the elapsed one throws from OnUnapply before the other is looked at. Now the second outlives its duration; with the catch, the loop carries on to it. The try holds no yield, so it is legal inside the iterator.

I also checked that catching there cannot make the loop retry the same status forever. RemoveStatus runs before CallUnapplyStatus, so by the time OnUnapply can throw, the status has already left Statuses. It fails once, is logged once and is not visited again. I do not put it back, as a status whose cleanup half ran is in no state to be tried again.

Done has the same weakness in a quieter form: one status throwing from its Done skips the rest and also base.Done, so the component itself is not finished. I wrap the call per status there too. The visible difference is that neither Done nor UnapplyAllStatuses passes a status callback's exception to its caller any more. Collecting failures and throwing at the end would keep that signal, but only by introducing a new exception type for callers, and in Done it would have to wait until after base.Done. Logging is simpler and matches what the expiry loop needs anyway.

All three places share one small helper, LogStatusFailure. It writes a LogError with the action, the status and the entity, then hands the exception to Debug.LogException so that the stack trace survives. For an entity called Soldier and a status def called Burn, a failed expiry reads "Failed to expire status Burn on Soldier". The helper reads the def name with null-conditional access, since a report that throws would defeat its purpose.

Tests should pin down that CurrentStatuses is empty after a throwing OnApply and after a throwing OnUnapply, and that the exception still arrives. They should also apply an instance that requests removal and throws the first time, then succeeds the second time, and expect it to be stored. Bulk unapply, expiry and Done each need one failing status followed by a healthy one. One thing I leave alone: a removal request made from inside OnUnapply still puts a mark in the list, and that is a question of semantics, not of failure handling.

@@ -72,13 +72,21 @@
         }
 
         /// <summary>
-        /// Calls Done on every status still in Statuses but does not unapply them.
+        /// Calls Done on every status still in Statuses but does not unapply them. A status whose
+        /// Done throws is logged, and the other statuses and base.Done still get their call.
         /// </summary>
         public override void Done()
         {
             foreach (Status status in Statuses)
             {
-                status.Done();
+                try
+                {
+                    status.Done();
+                }
+                catch (Exception exception)
+                {
+                    LogStatusFailure("finish", status, exception);
+                }
             }
 
             base.Done();
@@ -245,12 +253,20 @@
         public void UnapplyAllStatuses()
         {
             // Iterates over a copy because UnapplyStatus removes entries from Statuses during the
-            // loop.
+            // loop. A status that fails to unapply is logged, and the ones after it still get
+            // their turn.
             foreach (Status status in Statuses.ToArray())
             {
                 if (status.Applied || Statuses.Contains(status))
                 {
-                    UnapplyStatus(status);
+                    try
+                    {
+                        UnapplyStatus(status);
+                    }
+                    catch (Exception exception)
+                    {
+                        LogStatusFailure("unapply", status, exception);
+                    }
                 }
             }
         }
@@ -267,8 +283,16 @@
         {
             Debug.Log(status.Def.name + " applied to " + name);
             CurrentStatuses.Add(status);
-            status.OnApply(this);
-            Global.RemoveLast(CurrentStatuses);
+            try
+            {
+                status.OnApply(this);
+            }
+            finally
+            {
+                // A status left here by a throwing OnApply would count as still running, and
+                // UnapplyStatus would only ever mark it instead of unapplying it.
+                Global.RemoveLast(CurrentStatuses);
+            }
             OnStatusApplied?.Invoke(status);
         }
 
@@ -276,9 +300,27 @@
         {
             Debug.Log(status.Def.name + " unapplied from " + name);
             CurrentStatuses.Add(status);
-            status.OnUnapply();
-            Global.RemoveLast(CurrentStatuses);
+            try
+            {
+                status.OnUnapply();
+            }
+            finally
+            {
+                // As in CallApplyStatus, a throwing callback is over and must not stay listed.
+                Global.RemoveLast(CurrentStatuses);
+            }
             OnStatusUnapplied?.Invoke(status);
+        }
+
+        /// <summary>
+        /// Reports a failed status where other statuses are still waiting to be handled. The
+        /// exception is logged there, with the names of the status and the entity, and goes no
+        /// further.
+        /// </summary>
+        private void LogStatusFailure(string action, Status status, Exception exception)
+        {
+            Debug.LogError("Failed to " + action + " status " + status?.Def?.name + " on " + name);
+            Debug.LogException(exception);
         }
         #endregion
 
@@ -289,13 +331,23 @@
         /// There are three outcomes after OnApply. A lasting status that is still applied and not
         /// marked is stored. A lasting status that was marked gets OnUnapply at once and is never
         /// stored. An instant status, or one whose OnApply left Applied false, is neither stored
-        /// nor unapplied here.
+        /// nor unapplied here. When OnApply throws, the exception reaches the caller and the status
+        /// is neither stored nor left marked.
         /// </summary>
         public virtual void ApplyStatus(Status status)
         {
-            CallApplyStatus(status);
-            // Remove from _statusesToRemove if status was added to remove list while in the OnApply callback.
-            bool wasMarkedToRemove = _statusesToRemove.Remove(status);
+            bool wasMarkedToRemove;
+            try
+            {
+                CallApplyStatus(status);
+            }
+            finally
+            {
+                // Remove from _statusesToRemove if status was added to remove list while in the OnApply callback.
+                // Every mark goes, even when the callback throws, so that none of them can hit a
+                // later apply of the same status.
+                wasMarkedToRemove = _statusesToRemove.RemoveAll(s => s == status) > 0;
+            }
             if (!wasMarkedToRemove && !status.IsInstant && status.Applied)
             {
                 AddStatus(status);
@@ -337,8 +389,18 @@
                     }
                     if (status.Timer.IsElapsed)
                     {
-                        RemoveStatus(status);
-                        CallUnapplyStatus(status);
+                        try
+                        {
+                            RemoveStatus(status);
+                            CallUnapplyStatus(status);
+                        }
+                        catch (Exception exception)
+                        {
+                            // The status has already left Statuses, so it is not tried again. An
+                            // exception escaping from here would end the loop, and the remaining
+                            // timed statuses would not expire.
+                            LogStatusFailure("expire", status, exception);
+                        }
                     }
                     else
                     {
